The four list properties of ucBasicChart (AudiogramLeftList, AudiogramRightList, FittingRangeMinList and FittingRangeMaxList) each carry their own copy of the same routine: protect the shared default array, then write the list into the matching array. The rule that keeps one chart's values from leaking into another therefore exists four times, and a correction made in one callback can easily be missed in the others. Please have that rule live in one place. Nothing should change for users of the control: same values, same redraws, same behaviour for short and overlong lists.

Each of the four list callbacks does the same two things before it draws. It compares the current array with the DefaultValue in the property's DefaultMetadata and, if they are the same reference, assigns a clone. Then it loops over the list and writes each entry into the array at the same index. Between the callbacks only the names differ: AudiogramLeft, AudiogramRight, FittingRangeMin, FittingRangeMax and their list counterparts. What follows the copy really is different, since the audiogram callbacks look at Side and the fitting range ones call DrawFittingRange.

The repetition matters because the clone step is not decoration. The registered default array is a single object, so writing into it in place would change what every chart without its own array reads. That protection holds only as long as all four callbacks keep the check, and keep it ahead of the loop. A slip while adapting one block, such as testing one array and cloning another, would compile without complaint and show up as one chart affecting another.

I want a private instance method, CopyListToArray, that takes the list and the DependencyProperty whose array is to be filled. Passing the property rather than the array is the important choice. The method needs the property to find the default value and to assign the clone, and a bare int[] parameter would leave the check and the assignment in every caller. GetValue and SetValue are what the typed array properties use anyway, so the clone still goes through the property system and still raises the array's own change callback.

One alternative is to build a fresh array from the list and assign it each time, which would remove the need for the default check. That would change behaviour, though. A short list currently keeps the trailing entries of the existing array, and a caller who holds a reference to an array it assigned sees the new values in it. It would also trigger the array callback on every list assignment instead of only when the default is replaced. Another option is to fold the drawing into the shared method as well, but the audiogram and fitting range cases redraw differently, so that would need a delegate or a flag for little gain.

The order inside the method has to stay exact. The check comes first, then the possible SetValue with the clone, and only then do I fetch the array to write into. Fetching it before the clone would leave me holding the shared default and bring back the very leak the check prevents. The present loops read the array property again for every entry, whereas the new method reads it once after the clone step. Writing elements raises no change, so in ordinary use both refer to the same array throughout.

Take a chart whose AudiogramLeft is its own array of ten entries, all 5, and assign a list holding 30 and 40. Today the reference check fails, the loop runs for indexes 0 and 1, and the array becomes 30, 40 and then eight times 5. With CopyListToArray the check fails in the same way and the same two entries are written into the same array. If the list has eleven entries instead, both versions write ten and then throw IndexOutOfRangeException at index 10, before the callback reaches its drawing step.

The comments beside the left and min copies speak of the loop that writes the new values, and that loop no longer sits in those methods, so their wording has to follow. The statement that replacing the default causes one early draw from the unchanged copy remains correct, because SetValue raises the same callback as the typed setter. The public properties keep their names and types. The instrument selection screen looks up a ucBasicChart from a data template by name and casts it, and a new private method does not affect that.

A test should pin down isolation first: create two charts, assign a list to one, and check that the other still returns the untouched default array, once for each of the four properties. It should also check that a second list assignment writes into the same array instance as the first, that a short list keeps the trailing entries, and that an overlong one still throws. Running the same cases over all four properties would also catch a list paired with the wrong array property, which is the one mistake the new calls still allow.

@@ -208,6 +208,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes aList entry by entry into the array held by aArrayProperty. If that array is
+        /// still the shared registered default, the control is first given a copy of its own.
+        /// </summary>
+        private void CopyListToArray(IList<int> aList, DependencyProperty aArrayProperty)
+        {
+            if (ReferenceEquals(GetValue(aArrayProperty), aArrayProperty.DefaultMetadata.DefaultValue))
+            {
+                SetValue(aArrayProperty, ((int[])GetValue(aArrayProperty)).Clone());
+            }
+            // Fetched only now, so that the clone is written to and never the shared default.
+            int[] array = (int[])GetValue(aArrayProperty);
+            for (int i = 0; i < aList.Count; i++)
+            {
+                array[i] = aList[i];
+            }
+        }
+
         #region AudiogramLeftListProperty
         /// <summary>
         /// The default list is likewise a single shared instance, but it is only ever read here,
@@ -232,18 +250,11 @@
             if (e.NewValue != null)
             {
                 // Assigning the clone raises OnAudiogramLeftPropertyChanged, which draws the still
-                // unchanged copy once before the loop below writes the new values; the draw at the
+                // unchanged copy once before the new values are written; the draw at the
                 // end of this method then shows them.
-                if (ReferenceEquals(uccc.AudiogramLeft, AudiogramLeftProperty.DefaultMetadata.DefaultValue))
-                {
-                    uccc.AudiogramLeft = (int[])uccc.AudiogramLeft.Clone();
-                }
                 // Reads the property rather than e.NewValue; inside this callback both refer to
                 // the same list.
-                for (int i = 0; i < uccc.AudiogramLeftList.Count; i++)
-                {
-                    uccc.AudiogramLeft[i] = uccc.AudiogramLeftList[i];
-                }
+                uccc.CopyListToArray(uccc.AudiogramLeftList, AudiogramLeftProperty);
 
                 // The element-by-element copy raises no AudiogramLeft change, so the redraw has to
                 // be done here.
@@ -277,14 +288,7 @@
             ucBasicChart uccc = source as ucBasicChart;
             if (e.NewValue != null)
             {
-                if (ReferenceEquals(uccc.AudiogramRight, AudiogramRightProperty.DefaultMetadata.DefaultValue))
-                {
-                    uccc.AudiogramRight = (int[])uccc.AudiogramRight.Clone();
-                }
-                for (int i = 0; i < uccc.AudiogramRightList.Count; i++)
-                {
-                    uccc.AudiogramRight[i] = uccc.AudiogramRightList[i];
-                }
+                uccc.CopyListToArray(uccc.AudiogramRightList, AudiogramRightProperty);
 
                 if (uccc.Side == TAudiogramSide.Right || uccc.Side == TAudiogramSide.Both)
                 {
@@ -453,17 +457,10 @@
             if (e.NewValue != null)
             {
                 // Assigning the clone raises OnFittingRangeMinPropertyChanged, which rebuilds the
-                // band once from the unchanged copy before the loop writes the new values.
-                if (ReferenceEquals(uccc.FittingRangeMin, FittingRangeMinProperty.DefaultMetadata.DefaultValue))
-                {
-                    uccc.FittingRangeMin = (int[])uccc.FittingRangeMin.Clone();
-                }
+                // band once from the unchanged copy before the new values are written.
                 // A list longer than the array throws here; a shorter one overwrites only the
                 // leading entries and keeps the rest.
-                for (int i = 0; i < uccc.FittingRangeMinList.Count; i++)
-                {
-                    uccc.FittingRangeMin[i] = uccc.FittingRangeMinList[i];
-                }
+                uccc.CopyListToArray(uccc.FittingRangeMinList, FittingRangeMinProperty);
 
                 // The in-place copy raises no FittingRangeMin change, so the band is rebuilt here.
                 uccc.DrawFittingRange();
@@ -487,14 +484,7 @@
             {
                 // Same clone-before-write step as the min list, so the shared default array of
                 // FittingRangeMax stays untouched.
-                if (ReferenceEquals(uccc.FittingRangeMax, FittingRangeMaxProperty.DefaultMetadata.DefaultValue))
-                {
-                    uccc.FittingRangeMax = (int[])uccc.FittingRangeMax.Clone();
-                }
-                for (int i = 0; i < uccc.FittingRangeMaxList.Count; i++)
-                {
-                    uccc.FittingRangeMax[i] = uccc.FittingRangeMaxList[i];
-                }
+                uccc.CopyListToArray(uccc.FittingRangeMaxList, FittingRangeMaxProperty);
 
                 uccc.DrawFittingRange();
             }
